Looking up a procedure by name in a module always prefers Property Get. For an assignment such as `Value = 3` or `Set Item = obj`, that resolves to the getter rather than the Property Let or Property Set accessor. Name-based lookup should be able to pick the accessor an assignment actually calls.

Today `FindProcedure(string)` walks `ResolutionOrder`, which is PropertyGet, Function, Sub, PropertyLet, PropertySet, and returns the first kind present. That order suits reads. For the left-hand side of an assignment it gives the wrong accessor. Take a module with Property Get Value and Property Let Value. `FindProcedure("Value")` returns the Get scope, so anything binding `Value = 3` by name lands on the getter. A caller can work around this by calling `FindProcedure(name, ProcedureKind.PropertyLet)` and then falling back by hand. That would copy the resolution order into every caller, and the Let and Set cases differ.

I want a second entry point on the module that takes the assignment style and returns the first match in an order that starts with the matching accessor. `FindProcedure(name, kind)` alone is not enough, because assignment to a Function's own name, or to a read-only property, should still resolve to something. So after the preferred accessor, the order falls back to the read order.

I split the existing loop into a private helper that takes an order array. `FindProcedure(string)` passes `ResolutionOrder`, so its results do not change. The new `FindAssignmentTarget(name, isSetStatement)` passes one of two new arrays:
- For a Let statement: PropertyLet, then PropertyGet, Function, Sub, PropertySet.
- For a Set statement: PropertySet, then PropertyGet, Function, Sub, PropertyLet.

Every kind stays reachable in both arrays, and the empty-name guard moves into the helper unchanged. The arrays are static readonly fields read only at call time, so where they sit relative to `ResolutionOrder` in initialization does not matter.

With Get and Let both named Value:
- `FindProcedure("Value")` still returns the Get scope.
- `FindAssignmentTarget("Value", false)` returns the Let scope.
- `FindAssignmentTarget("Value", true)` finds no Set and falls back to Get.

With only Function Total, `FindAssignmentTarget("Total", false)` returns the Function. Tests should pin these cases, check that lookup ignores letter case (for example "value"), and check that an empty name yields null.

@@ -96,14 +96,23 @@
     /// Returns the first kind that matches in ResolutionOrder. Example: with both Property Get and
     /// Property Let named Value, the Property Get scope is returned.
     /// </summary>
-    public VBAProcedureScope FindProcedure(string procedureName)
+    public VBAProcedureScope FindProcedure(string procedureName) => FindFirst(procedureName, ResolutionOrder);
+
+    /// <summary>
+    /// Resolves the target of an assignment to procedureName. A Let assignment tries Property Let
+    /// first and a Set assignment tries Property Set first; both then fall back to ResolutionOrder.
+    /// </summary>
+    public VBAProcedureScope FindAssignmentTarget(string procedureName, bool isSetStatement)
+        => FindFirst(procedureName, isSetStatement ? SetAssignmentOrder : LetAssignmentOrder);
+
+    private VBAProcedureScope FindFirst(string procedureName, ProcedureKind[] order)
     {
         if (string.IsNullOrEmpty(procedureName))
         {
             return null;
         }
 
-        foreach (ProcedureKind kind in ResolutionOrder)
+        foreach (ProcedureKind kind in order)
         {
             VBAProcedureScope procedure = FindProcedure(procedureName, kind);
             if (procedure != null)
@@ -134,6 +143,16 @@
     {
         ProcedureKind.PropertyGet, ProcedureKind.Function, ProcedureKind.Sub,
         ProcedureKind.PropertyLet, ProcedureKind.PropertySet
+    };
+    private static readonly ProcedureKind[] LetAssignmentOrder = new[]
+    {
+        ProcedureKind.PropertyLet, ProcedureKind.PropertyGet, ProcedureKind.Function,
+        ProcedureKind.Sub, ProcedureKind.PropertySet
+    };
+    private static readonly ProcedureKind[] SetAssignmentOrder = new[]
+    {
+        ProcedureKind.PropertySet, ProcedureKind.PropertyGet, ProcedureKind.Function,
+        ProcedureKind.Sub, ProcedureKind.PropertyLet
     };
 
     /// <summary>
